The argument guards are meant to let a constructor check and assign in one statement, but that breaks down for nullable value types. Checking an optional Guid or int means reading its value before the guard runs, so a missing one fails with an InvalidOperationException that names no argument. The null guard accepts a nullable but returns it still nullable. Let callers pass nullable value types, including to the empty, negative and negative-or-zero guards, and get the plain value back, with ArgumentNullException naming the argument when it is missing. Existing calls must behave as they do today.

The class summary makes a promise: each method returns the checked value, so that checking and assigning fit in one statement. For reference types, and for plain Guid and int arguments, that holds. For a nullable value type it does not, and the signatures show why.

IfNull is generic over an unconstrained T and returns T. Given a Guid?, T is inferred as Guid? itself, so the null check works but the result is still a Guid?. To fill a Guid field the caller has to add .Value after the guard, which is exactly the second step the class is supposed to save.

The value guards are stricter. IfEmpty takes a Guid, and IfNegative and IfNegativeOrZero take an int, so none of them accepts a nullable. The caller has to unwrap first, and the unwrapping happens before the guard gets a chance to run. A missing argument then surfaces as an InvalidOperationException from Nullable<T>, which says nothing about which parameter was at fault.

Take a Guid? named sheetId that is null. Today the closest one-liner is Throw.IfEmpty(sheetId.Value, nameof(sheetId)), and that fails inside .Value, so the guard never sees it. There is a smaller annoyance too: if the caller leaves the name out, the captured argument expression is "sheetId.Value" instead of "sheetId". With an overload taking Guid?, Throw.IfEmpty(sheetId) throws ArgumentNullException with the parameter name "sheetId". For a filled, non-empty Guid it returns a plain Guid ready to assign.

The numeric case works the same way. With an int? named row holding 0, Throw.IfNegativeOrZero(row) does not compile today, because int? has no implicit conversion to int. After the change, 0 is unwrapped and handed to the int guard, which throws ArgumentOutOfRangeException naming "row". A value of 3 comes back as the int 3, and null gives ArgumentNullException. For IfNegative the boundary sits one lower: 0 passes and -1 is rejected, just as its int version documents.

The tempting fix for the general case is an IfNull overload constrained to struct that returns the unwrapped T. I decide against it. Passing a nullable to IfNull compiles today and yields a nullable, so a more specific overload would silently take over those calls and change their static type. Something like var id = Throw.IfNull(x) followed by id.Value would stop compiling. A separately named guard, IfNoValue, covers every other value type, such as DateTime or bool, without touching any call that already exists.

For the three value guards, overloads under the same names are safe, because no call with a nullable argument can compile against them now. A plain Guid still binds to the Guid version, since an identity conversion beats the conversion to Guid?, and the same goes for int. A short converts to int in preference to int?, so that does not shift either. Callers in this program pass things like sheetId to IfEmpty and adapterId to IfNegative together with nameof, and since those compile today they keep resolving to the overloads they use now.

I also consider calling the Guid version IfNullOrEmpty, which would describe the null check more openly. But that name already has a string version and a generic one, and a Guid? candidate next to the string one would make a bare null literal ambiguous. A unit test that passes null directly is quite a likely place for that, so keeping IfEmpty avoids the trouble. The summary of each overload states plainly that null is rejected.

Inside the overloads, I check for null and then delegate to the plain version instead of repeating the comparison. That leaves one definition of what counts as empty, negative or not positive, and any exception for a present but bad value comes from the same code as before. The delegated call has to pass parameterName explicitly. If it did not, the inner call would capture its own argument text, and the exception would name "value.Value", which means nothing to the caller.

The null check itself follows the shape already used in IfNull: compare with null, then throw ArgumentNullException with the parameter name. The comparison works on Nullable<T> with no further ceremony. I put ValidatedNotNull on the nullable parameters as well, because the existing guard that rejects null marks its parameter that way, and static analysis probably relies on it to know that the argument is non-null afterwards.

The comments need some care. The class summary is still true for IfNull, because a nullable is indeed returned, but it would mislead someone looking for the unwrapped value. I extend it to say that the guards taking a nullable value type unwrap it and that IfNull is the exception. A short remark on IfNull itself points to IfNoValue, since IfNull is where people will look first. No new using directive is needed, because Nullable<T> and the exception types live in System.

Tests should fix three outcomes for each nullable overload: null gives ArgumentNullException with the argument's own name, a bad value gives the same exception type as the plain version with that same name, and a good value comes back unwrapped. The name checks are worth running both with nameof and with the name omitted, since the omitted form is what proves the name is captured from the caller's own expression. For IfNoValue, default values such as false, 0 and Guid.Empty must be returned and not treated as missing, because only absence counts there.

It is also worth having a test that assigns Throw.IfNull of a nullable to a var and then reads .Value from it. That is a compile-time check that the existing guard keeps its return type. The one cost I accept is that a documentation reference elsewhere to IfEmpty or either numeric guard without a parameter list could become ambiguous and raise a documentation warning; that still has to be checked, but it does not affect behaviour.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// Argument guards. Each method returns the checked value, so a constructor can check and
-    /// assign in one statement.
+    /// assign in one statement. The guards that take a nullable value type also unwrap it, so the
+    /// result fits a non-nullable field; only <see cref="IfNull{T}"/> hands a nullable back as it came.
     /// </summary>
     public static class Throw
     {
         /// <summary>
         /// Throws <see cref="ArgumentNullException"/> when <paramref name="value"/> is null.
         /// </summary>
+        /// <remarks>
+        /// A nullable value type comes back still nullable. Use <see cref="IfNoValue{T}"/> to get
+        /// the underlying value instead.
+        /// </remarks>
         public static T IfNull<T>([ValidatedNotNull] T value, [CallerArgumentExpression("value")] string parameterName = null)
         {
             if (value == null)
@@ -21,6 +26,24 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Throws <see cref="ArgumentNullException"/> when the nullable <paramref name="value"/> is null;
+        /// returns the underlying value.
+        /// </summary>
+        /// <remarks>
+        /// Only a missing value is rejected. A default such as zero or false is returned like any other.
+        /// </remarks>
+        public static T IfNoValue<T>([ValidatedNotNull] T? value, [CallerArgumentExpression("value")] string parameterName = null)
+            where T : struct
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return value.Value;
         }
 
         /// <summary>
@@ -79,6 +102,21 @@
         }
 
         /// <summary>
+        /// Throws <see cref="ArgumentNullException"/> when <paramref name="value"/> is null, and
+        /// <see cref="ArgumentException"/> when it is <see cref="Guid.Empty"/>;
+        /// returns the underlying value.
+        /// </summary>
+        public static Guid IfEmpty([ValidatedNotNull] Guid? value, [CallerArgumentExpression("value")] string parameterName = null)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return IfEmpty(value.Value, parameterName);
+        }
+
+        /// <summary>
         /// Throws when <paramref name="value"/> is <see cref="Guid.Empty"/>.
         /// </summary>
         public static Guid IfEmpty(Guid value, [CallerArgumentExpression("value")] string parameterName = null)
@@ -92,6 +130,21 @@
         }
 
         /// <summary>
+        /// Throws <see cref="ArgumentNullException"/> when <paramref name="value"/> is null, and
+        /// <see cref="ArgumentOutOfRangeException"/> when it is below zero;
+        /// returns the underlying value.
+        /// </summary>
+        public static int IfNegative([ValidatedNotNull] int? value, [CallerArgumentExpression("value")] string parameterName = null)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return IfNegative(value.Value, parameterName);
+        }
+
+        /// <summary>
         /// Throws <see cref="ArgumentOutOfRangeException"/> when <paramref name="value"/> is below zero.
         /// </summary>
         public static int IfNegative(int value, [CallerArgumentExpression("value")] string parameterName = null)
@@ -102,6 +155,21 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Throws <see cref="ArgumentNullException"/> when <paramref name="value"/> is null, and
+        /// <see cref="ArgumentOutOfRangeException"/> when it is zero or below;
+        /// returns the underlying value.
+        /// </summary>
+        public static int IfNegativeOrZero([ValidatedNotNull] int? value, [CallerArgumentExpression("value")] string parameterName = null)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return IfNegativeOrZero(value.Value, parameterName);
         }
 
         /// <summary>
